The name-highlighting logic in the helpdesk message list is hard to follow. A switch lists three statuses with empty branches just to ignore them. The same name span end is computed three times, and the two colour branches repeat the same span call. The status-to-colour rule should read as a single rule, without changing what any message looks like on screen.

When a message has a username, OnBindViewHolder builds a SpannableString of the form "name: message". It makes the range from 0 to m.Username.Length + 1 bold, then switches on m.Status. Unknown, Sending and Sent each have their own case that only breaks, and so does the default. Only Failed and NotSent do anything: each adds a ForegroundColorSpan over the same range, blue for Failed and black for NotSent. The span end is written out three times, and the two colour branches differ only in the colour. Most of the switch exists to do nothing, which makes the actual rule (two statuses colour the name) easy to miss.

I want to separate the decision from its application. A small private static helper, GetNameColor, takes the status and returns a nullable Color. It returns blue for Failed, black for NotSent, and null for everything else through its default branch. Android.Graphics.Color is a struct, so Color? is a natural way to say "leave the colour alone." The binding code then computes the span end once as nameEnd, applies the bold span with it, and adds the colour span only when the helper returns a value. I considered mapping statuses to colours in a dictionary, but a switch with two returns is shorter and keeps the exhaustive default in plain view. Keeping the switch inline and only deleting the empty cases would still leave the duplicated span call.

Behaviour has to stay identical. The colour span keeps default(SpanTypes) and the bold span keeps SpanTypes.ExclusiveExclusive, exactly as now. Spans are still applied in the same order, bold first and then colour. The status enum is still read from m.Status. Before, it went through a local variable; now it goes straight into the helper. Any future enum value falls into default and returns null, the same as today's default: break. The comment about which statuses colour the name moves into the helper's summary, where it still holds. The comment on the bold range stays accurate because nameEnd is exactly Username.Length + 1. The no-username branch and the time formatting are untouched.

Take a message from user "Bob" with text "ok". The displayed text is "Bob: ok" and nameEnd is 4. With status Failed, the current code bolds indices 0–4 and adds a blue span over 0–4. The new code does the same, with the blue coming from GetNameColor. With status Sent, the current code bolds 0–4 and the switch breaks. The new code bolds 0–4, gets null back, and adds no colour span, so "Bob:" is bold in the default text colour either way.

A test for the helper should check that Failed maps to blue, NotSent to black, and Unknown, Sending and Sent to null. A rendering check on a bound row could confirm that the span count stays at one for uncoloured statuses and two for coloured ones.

@@ -49,26 +49,12 @@
                 SpannableString s = new SpannableString(m.Username + ": " + m.Message);
                 // The bold range ends at Username.Length + 1, covering the name and its colon; for
                 // user Ann sending "hi" the text is "Ann: hi", and indices 0 to 4 span "Ann:".
-                s.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, m.Username.Length + 1, SpanTypes.ExclusiveExclusive);
-                var Status = m.Status;
-                // Only Failed and NotSent colour the name, blue and black respectively; Unknown,
-                // Sending, Sent and other values leave the name colour unchanged.
-                switch (Status)
+                int nameEnd = m.Username.Length + 1;
+                s.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, nameEnd, SpanTypes.ExclusiveExclusive);
+                var nameColor = GetNameColor(m.Status);
+                if (nameColor.HasValue)
                 {
-                    case HelpdeskMessage.StatusEnum.Unknown:
-                        break;
-                    case HelpdeskMessage.StatusEnum.Sending:
-                        break;
-                    case HelpdeskMessage.StatusEnum.Sent:
-                        break;
-                    case HelpdeskMessage.StatusEnum.Failed:
-                        s.SetSpan(new ForegroundColorSpan(Color.Blue), 0, m.Username.Length + 1, default(SpanTypes));
-                        break;
-                    case HelpdeskMessage.StatusEnum.NotSent:
-                        s.SetSpan(new ForegroundColorSpan(Color.Black), 0, m.Username.Length + 1, default(SpanTypes));
-                        break;
-                    default:
-                        break;
+                    s.SetSpan(new ForegroundColorSpan(nameColor.Value), 0, nameEnd, default(SpanTypes));
                 }
                 vh.txtMessage.TextFormatted = s;
             }
@@ -78,6 +64,24 @@
                 // or any bold span.
                 vh.txtMessage.Text = m.Message;
                 vh.txtMessage.SetTextColor(Color.DarkGray);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for the sender name of a message with the given status, or null when
+        /// the name keeps its default colour. Only Failed and NotSent colour the name, blue and
+        /// black respectively; Unknown, Sending, Sent and other values leave it unchanged.
+        /// </summary>
+        private static Color? GetNameColor(HelpdeskMessage.StatusEnum status)
+        {
+            switch (status)
+            {
+                case HelpdeskMessage.StatusEnum.Failed:
+                    return Color.Blue;
+                case HelpdeskMessage.StatusEnum.NotSent:
+                    return Color.Black;
+                default:
+                    return null;
             }
         }
 
